The KXL import test only ever runs with the import options check box ticked. Nothing shows what happens when a user leaves it clear. The option could stop working, or a change to it could quietly drop or reorder shapes, and the suite would still pass.

The test should cover both settings of the option. The ticked and unticked runs should bring in the same shapes in the same order with the same colours, and only the solid line's reflective flag should differ. Cancelling the dialog should leave the target layer empty, not just return false.

Today KxlImportAsksOptionAndBringsShapesIn is a plain fact. Its Answer callback finds the single CheckBox on frmKXLImportOptions, sets Checked to true and accepts. The assertions then check the shape types in order and the red colour of the first line. They check that layer[0] is reflective, with the comment "solid style 1 with the option ticked", and that layer[1], the dashed line, is not. They also check the polygon's fill colour. The only other scenario is a cancel, asserted through the false return value alone.

So the user-facing option is exercised in one direction only. The comment on layer[0] admits that its reflectivity depends on the option being ticked, but no run shows the option off. If the import ignored the check box and always made solid lines reflective, the test would still pass. The same is true if clearing the option changed which records get through the colour filter or the order the shapes arrive in.

The file already depends on xUnit, so the natural fix is to turn this fact into a theory with InlineData(true) and InlineData(false). The method takes a bool reflective. The callback sets Checked to that value, and the reflectivity assertion becomes Assert.Equal(reflective, layer[0].Reflective). Everything else in the body stays as it is and runs twice: the type sequence, the colour of the first line, layer[1] never being reflective, and the polygon fill. That is exactly the claim I want to pin down: the option changes one flag and nothing else.

I also considered a second, hand-written block inside the same fact that re-imports with the box cleared. It would duplicate the six-line file, the Answer wiring and most of the assertions. A theory reports each setting as its own case, which is clearer when one of them fails. The test name can stay the same, since nothing refers to it and a parameter does not change what it describes.

One detail matters in the unticked run. I set Checked to the parameter explicitly, even when it is false, rather than skipping the assignment. The dialog's default might be ticked or clear, and I do not want that default to decide which scenario actually ran. I note this in the comment next to the Single call. That comment still says Single throws unless the dialog has exactly one check box, which remains true.

The layer[1] assertion stays Assert.False in both cases. Its comment "dashed style 2" is kept, and I add a line saying ticking the option must not spread reflectivity to the dashed line. The layer[0] comment loses "with the option ticked", because the assertion now covers both states and the old wording would be wrong for the false case.

Take the first record, "LINE 0,0,0,10,0,0,0,0,1,1,0,0,0,2". Today it comes out as a red esgLine with Reflective true, and that is the only run. With the theory, the true case gives the same red line with Reflective true. The false case must give a red esgLine at layer[0] with Reflective false. The colour-99 record is still skipped, so the sequence is still esgLine, esgPolyline, esgPolygon, esgArc3pt. The second POLYLINE must still carry a SolidBrush of FromArgb(1, 2, 3) in both runs.

The cancel path gets sharpened too. Currently it passes a fresh, anonymous esgLayer and only checks that Import returns false, so a partial import before the cancel would go unnoticed. I keep the layer in a local named cancelled, as the DXF test does, and follow the call with Assert.Empty(cancelled). Inside the cancel callback I also set the check box to the run's value before pressing Cancel. That makes sure touching the option and then backing out still imports nothing, in both theory cases. Assert.Empty on an esgLayer is already used in the DXF test, so it works on this type.

The file header lists KXL import among the things the tests cover. I extend that sentence to say the KXL import runs with its option both ticked and unticked, so the summary stays accurate. I also put a short summary comment on the test explaining the two runs and why the shapes must match across them. Other tests in this file document their helpers the same way.

No assertion is loosened. For reflective equal to true, Assert.Equal(true, layer[0].Reflective) is exactly the old Assert.True. The cancel case keeps its Assert.False on the return value and gains an emptiness check. The temp file, the record text and the shape expectations are unchanged, so the true case behaves exactly as the current fact does. The false case and the empty-layer check are new coverage.

@@ -3,8 +3,8 @@
  * behind. RenderBox dialogs are opened by clicking private menu items reached through reflection,
  * and each dialog is filled in by an Answer callback from Tests.Ui. Each Answer is wrapped in a
  * using block that spans the call that opens its dialog. The remaining tests cover the expression
- * Calculator, DXF and KXL file import, and whether beam parts reach the canvas layers and show up
- * when the canvas is rendered offscreen.
+ * Calculator, DXF and KXL file import (KXL with its import option both ticked and unticked), and
+ * whether beam parts reach the canvas layers and show up when the canvas is rendered offscreen.
  */
 using System;
 using System.Drawing;
@@ -275,11 +275,19 @@
             Assert.Empty(cancelled);
         }
 
-        [Fact]
-        public void KxlImportAsksOptionAndBringsShapesIn()
+        /// <summary>
+        /// Runs the KXL import once with the options dialog's check box ticked and once with it
+        /// left clear. The option only decides whether the solid line comes in reflective, so the
+        /// shapes, their order and their colours must be the same either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KxlImportAsksOptionAndBringsShapesIn(bool reflective)
         {
             // There are six records, one of which is skipped for its colour. The import still
-            // yields exactly the four shapes asserted below, in this order.
+            // yields exactly the four shapes asserted below, in this order, whichever way the
+            // option is set.
             string file = TempFile("shapes.kxl",
                 "LINE 0,0,0,10,0,0,0,0,1,1,0,0,0,2\n" +
                 "LINE 0,0,0,10,0,0,0,0,99,1,0,0,0,2\n" +   // colour 99 is out of range: skipped
@@ -291,8 +299,9 @@
             bool ok;
             using (Answer<frmKXLImportOptions>(d =>
             {
-                // Single throws unless the options dialog has exactly one check box.
-                d.Controls.OfType<CheckBox>().Single().Checked = true;
+                // Single throws unless the options dialog has exactly one check box. It is set
+                // explicitly either way so that the dialog's own default does not decide the run.
+                d.Controls.OfType<CheckBox>().Single().Checked = reflective;
                 d.AcceptButton.PerformClick();
             }))
                 ok = new KXL().Import(layer, file);
@@ -301,15 +310,24 @@
             Assert.Equal(new[] { typeof(esgLine), typeof(esgPolyline), typeof(esgPolygon), typeof(esgArc3pt) }, layer.Select(g => g.GetType()));
             // The first LINE has colour 1, which comes out as pure red.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), layer[0].LineColor.ToArgb());
-            Assert.True(layer[0].Reflective);     // solid style 1 with the option ticked
+            // The solid line follows the option: reflective when ticked, plain when left clear.
+            Assert.Equal(reflective, layer[0].Reflective);     // solid style 1
+            // The dashed line is never reflective, so ticking the option does not spread to it.
             Assert.False(layer[1].Reflective);    // dashed style 2
             // The polygon's fill is a SolidBrush whose colour comes from the last three values, 1,
             // 2 and 3, of the second POLYLINE record.
             Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), ((SolidBrush)layer[2].FillStyle).Color.ToArgb());
 
-            // Cancelling the options dialog makes Import return false.
-            using (Answer<frmKXLImportOptions>(d => d.CancelButton.PerformClick()))
-                Assert.False(new KXL().Import(new esgLayer(), file));
+            // Cancelling the options dialog makes Import return false and leaves the target layer
+            // empty, even when the check box was changed before the cancel.
+            esgLayer cancelled = new esgLayer();
+            using (Answer<frmKXLImportOptions>(d =>
+            {
+                d.Controls.OfType<CheckBox>().Single().Checked = reflective;
+                d.CancelButton.PerformClick();
+            }))
+                Assert.False(new KXL().Import(cancelled, file));
+            Assert.Empty(cancelled);
         }
 
         /// <summary>
